On the body-part pages, picking a part always takes two separate reaches: tap the box on the drawing, then go to the bottom bar for the check item. Tapping the chosen box again only repeats the selection. Please let a second, deliberate tap on the already chosen box continue exactly as the check item does. A hasty double tap must still only select, and choosing from the list must never continue by itself. An individual page should be able to opt out. Continuing again while the previous continue is still running, from either place, should be ignored.

The page has one way forward today. The check item is registered through BottomBar.AddAsyncItem with OnNext as its action, and it stays disabled until OnBodyPartGridTapped enables it. A tap on a box finds its entry in boxViews by comparing the stored BoxView with sender, and the handler then finishes by enabling the item and calling animationManager.Animate. Nothing in that path looks at whether the tapped box is the one already chosen.

The consequence is that a second tap on the same box is wasted. It looks up the same entry, enables an item that is already enabled and starts the same animation. The user has pointed at the same thigh twice and still has to move to the bottom bar. That adds up because some of these pages override OnNext to push a more detailed body-part page, so one incident can involve several rounds of choose and confirm.

I want the second tap to mean "take this one". The natural place to recognise it is the branch of OnBodyPartGridTapped that handles box taps, straight after the lookup by sender. At that point I know which key was tapped and nothing has been changed yet, so I can leave early without touching the label or the animation. The list overlay arrives through the other branch, so picking the same entry from the list twice remains a plain selection.

To recognise a repeat, the page has to remember what was chosen last. I keep the key of the entry in selectedKey and set it at the end of the handler, next to the Animate call, so both selection paths update it. That gives a useful property for free: a part picked from the list can be confirmed by tapping its box, because the remembered key is the same whichever route set it.

I considered comparing viewModel.BodyPart instead of holding a separate key. The opening comment says the handler stores the part there, but the value comes from a manager lookup and is probably null for some keys, since the page is also able to label its button with something other than a known part. Two such boxes would then look identical. The key is what the dictionary itself uses to tell entries apart, so it is the safer thing to compare.

A lookup that matches nothing yields a default pair whose key is null. If that null were remembered and then compared with another null, a stray tap could count as a confirmation. IsRepeatedTap therefore demands a non-null key before it compares. With an unmatched entry the handler carries on as it does now, and the next tap on a real box is treated as a fresh choice.

The harder question is the hasty double tap. Many people double-tap by habit, and continuing at once would carry them onward before they have seen which box they hit. I want a short minimum gap, measured from the last selection, before a repeat counts. Half a second is my judgement: longer than an ordinary double tap, short enough that a deliberate second tap does not feel ignored. A Stopwatch suits this better than wall-clock times because it is not affected by the device clock being adjusted.

Taking one box tapped at 0, 200 and 900 milliseconds, the present lines give three selections and three Animate calls, and the page goes nowhere. With the new lines the first tap selects and restarts the stopwatch. The second finds about 200 milliseconds elapsed, which is below 500, so it selects again and restarts the stopwatch. The third finds about 700 elapsed with the same key, so it continues and returns before the rest of the handler runs.

A second example is a thigh box tapped at 0, a foot picked from the list at 2000 and the thigh box tapped again at 4000. Today all three are selections, and that remains the right answer. At 4000 the remembered key belongs to the foot, so the comparison fails despite the two seconds that have passed, and the thigh simply becomes the choice again. Only another tap on the thigh, at least half a second later, continues.

Once there are two ways to continue, they can collide. OnNext is asynchronous, and in the pages that push another page it awaits that push. A box tap followed quickly by the check item could start OnNext twice and stack the same page on itself. I route both through one method, ContinueToNext, which sets a flag, awaits OnNext and clears the flag in a finally block. Clearing it there matters, because a failed OnNext would otherwise leave the page unable to continue at all.

This alters the check item slightly: pressing it while an earlier continue is still pending does nothing. AddAsyncItem may already suppress that for its own item, which I would have to check, but it can hardly know about box taps. OnNext itself keeps its signature and remains the virtual method subclasses override, and ContinueToNext calls it virtually, so each page still gets its own behaviour. For the base implementation, which shows the injury type choice and awaits a zero delay, the flag is released almost immediately.

Not every page necessarily wants this, for instance one whose boxes are so small that a repeat tap is easily meant as a correction. A protected virtual property that returns true by default lets such a page switch it off, and no existing subclass has to change. I prefer that to another parameter on InitializeComponents, because several subclasses call that method with five arguments and the setting belongs to the type of page, not to its layout elements. The default has to be on, otherwise users would see no improvement.

The tap handler is a void event handler, so it cannot await the continuation. I put that in a small async void method, ContinueFromTap, instead of making the whole handler async, which keeps the selection logic synchronous. An exception from OnNext then surfaces like one from any other async event handler and is not silently dropped. The file's opening comment says the check item opens the injury type selection and describes every tap as a selection, so it needs to mention the repeated tap too.

Tests should pin down the boundaries. One tap selects and never calls OnNext; a repeat under 500 milliseconds selects again; a repeat at or beyond 500 calls OnNext once and does not call Animate. Choosing the same list entry twice never continues, while a list choice followed later by a tap on its box does. A page returning false from the property keeps today's behaviour for every tap. Finally, with an OnNext held open, neither a further box tap nor the check item should start a second one, and both should work again after it completes or throws.

@@ -4,7 +4,8 @@
  * which builds the overlays, view model, bottom-bar check item and header, and then calls the
  * subclass's SetupBoxViewDictionary to register the tappable boxes. Both selection paths end in
  * OnBodyPartGridTapped, which stores the part in the view model, labels the selection button,
- * enables the check item and animates the matching box. The check item opens the injury type
+ * enables the check item and animates the matching box. A deliberate second tap on the chosen box
+ * does the same as the check item instead of selecting again. The check item opens the injury type
  * selection, whose confirmation pops the body-part pages off the modal stack; size changes rescale
  * the image to fit its frame.
  */
@@ -14,6 +15,7 @@
 
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Threading.Tasks;
   using Manager;
@@ -94,7 +96,7 @@
       // stays disabled until a body part has been chosen.
       BottomBar.SetRowIndex(2);
       nextItemIndex = BottomBar.AddAsyncItem("ic_check_white_24dp",
-                                             OnNext);
+                                             ContinueToNext);
       BottomBar.DisableItem(nextItemIndex);
 
       // The dictionary is created above, so AddSelectionBoxView calls made from the subclass hook
@@ -188,6 +190,62 @@
       await Task.Delay(0);
     }
 
+    /// <summary>
+    /// Whether a deliberate second tap on the chosen box continues like the check item. Subclasses
+    /// return false to make every box tap a plain selection.
+    /// </summary>
+    protected virtual bool ContinuesOnRepeatedTap
+    {
+      get
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Common way forward for the check item and the repeated box tap. Requests made while OnNext
+    /// is still running are ignored, so the two cannot open the next step twice.
+    /// </summary>
+    private async Task ContinueToNext()
+    {
+      if (isContinuing)
+      {
+        return;
+      }
+
+      isContinuing = true;
+      try
+      {
+        await OnNext();
+      }
+      finally
+      {
+        // Also released when OnNext fails, otherwise the page could never continue again.
+        isContinuing = false;
+      }
+    }
+
+    /// <summary>
+    /// Lets the synchronous tap handler start the continuation.
+    /// </summary>
+    private async void ContinueFromTap()
+    {
+      await ContinueToNext();
+    }
+
+    /// <summary>
+    /// True when the key is the one already chosen and the last selection is long enough ago that
+    /// the tap is not the second half of a hasty double tap. A null key, meaning that no box
+    /// matched, never counts.
+    /// </summary>
+    private bool IsRepeatedTap(string key)
+    {
+      return ContinuesOnRepeatedTap &&
+             key != null &&
+             key == selectedKey &&
+             sinceSelection.ElapsedMilliseconds >= minRepeatTapMilliseconds;
+    }
+
     protected override void OnSizeAllocated(double width,
                                             double height)
     {
@@ -292,6 +350,13 @@
       else
       {
         kvp = boxViews.FirstOrDefault(x => x.Value == sender);
+
+        // Only box taps can confirm; choosing the same entry in the list again just selects it.
+        if (IsRepeatedTap(kvp.Key))
+        {
+          ContinueFromTap();
+          return;
+        }
       }
 
       // When the manager has no body part for the key, the button shows the raw description key
@@ -308,6 +373,11 @@
 
       BottomBar.EnableItem(nextItemIndex);
       animationManager.Animate(kvp.Value);
+
+      // Remembered for both selection paths, so a part picked from the list can be confirmed by
+      // tapping its box.
+      selectedKey = kvp.Key;
+      sinceSelection.Restart();
     }
 
 
@@ -405,6 +475,26 @@
     /// </summary>
     private int nextItemIndex;
 
+    /// <summary>
+    /// Shortest time between a selection and a tap on the same box that counts as confirmation.
+    /// </summary>
+    private const int minRepeatTapMilliseconds = 500;
+
+    /// <summary>
+    /// Key of the last selected entry in boxViews; null until a box has been matched.
+    /// </summary>
+    private string selectedKey;
+
+    /// <summary>
+    /// Time since the last selection, restarted by every one of them.
+    /// </summary>
+    private readonly Stopwatch sinceSelection = new Stopwatch();
+
+    /// <summary>
+    /// True while OnNext is running.
+    /// </summary>
+    private bool isContinuing;
+
     #endregion
 
 
